Every star has a hard-wired chance of coming up big, about one in nine. To change it, someone has to edit the code, and there is no way to tune one star or one scene differently from another. The logic that rolls the star's size and sets the sprite is also written out twice, once at startup and once on restart, so the two copies can drift apart. Make the big-star odds a per-star value that designers can set in the inspector, from 0 (never big) to 1 (always big). The default should keep today's rate. The size roll should live in one place.

Today the star decides its size in two places. `Start` draws `Random.Range (1, 100)`, which yields an integer from 1 to 99. Only values strictly between 1 and 13 count as big, so 2 through 12. That is 11 of the 99 possible values. On a big roll it sets `_bBigScore` and asks the first child's `tk2dSprite` for "star_big". Otherwise it clears the flag and shows "star_small". `Restart` repeats exactly the same draw, comparison and sprite calls, then clears `_shouldReset`. The comment in `Start` spells out the 11-in-99 arithmetic, which shows how the odds are buried in two magic bounds.

The problems follow from that. The chance can't be tuned without touching code, and touching it means changing both copies the same way. A designer who wants a bonus area where most stars are big, or a hard section with none, has no knob to turn. `Restart` is driven from elsewhere: the obstacle code fetches the `Star` component and calls `Restart()` on it. So the reroll on reset matters as much as the first roll, and the two must not diverge.

I want a single serialized float holding the probability that a roll comes up big. It carries a `[Range(0f, 1f)]` attribute so the inspector shows a slider. One private method does the roll and sets the sprite, and both `Start` and `Restart` call it. A float probability is the natural thing for a designer to read. An integer threshold fed into `Random.Range (1, 100)` would keep the odd "values 2 to 12" framing, which even needed a comment to explain.

To keep today's behaviour for every star that isn't retuned, the default is `11f / 99f`, the same rate the old bounds gave. Stars built in code with `AddComponent<Star>()` get the field initialiser's value, so they keep the old rate too. Stars already placed in scenes pick up the default when the new field is first serialized. The draw itself changes from `Random.Range (1, 100)` to `Random.value`. The distribution is practically the same, but the exact sequence of sizes for a given seed is not. Nothing in the star logic depends on a particular sequence, though any code that seeds Unity's generator and expects specific star sizes would still have to be checked.

The edge cases sit at the ends of the range. `Random.value` can return exactly 0 and exactly 1. I compare with a strict `Random.value < chance`, so a chance of 0 never produces a big star, because no value is below 0. A chance of 1 would still miss in the rare case the draw is exactly 1.0. So I add an explicit `chance >= 1f` short-circuit, and "always big" then really means always. The slider keeps inspector values inside 0 to 1. A script that assigns something outside that range still behaves sensibly: anything at or below 0 means never, and anything at or above 1 means always.

Some examples under the old lines: a draw of 1 gives a small star, 12 gives a big one, and 13 gives a small one. Under the new lines with the default chance of about 0.1111, a `Random.value` of 0.05 gives a big star and 0.5 gives a small one. With the chance set to 0, every roll is small. With it set to 1, every roll is big and the draw is skipped.

Reading the chance happens at roll time, so a change takes effect on the next `Restart`. Another script or the inspector could adjust it mid-game, and the next reset uses the new value without any extra plumbing. `Start` still hides the second child and sizes the `BoxCollider` before rolling, in the same order as now. `Restart` still activates the object first and clears `_shouldReset` last, so the reset handling in both contact callbacks behaves as before.

I also fetch the first child's `tk2dSprite` once inside the new method instead of in each branch. The sprite names "star_big" and "star_small" stay exactly as they are, since the sprite collection presumably defines them. The comment in `Start` describing the 1-to-99 range becomes false once the integer draw is gone, so I replace it with one that points at the new field. The header comment also says that `Restart` rerolls the size, and I extend it to mention that the per-star chance governs the roll.

I leave the two contact handlers alone. They duplicate each other too, but that is a separate concern from the odds. They already read `_bBigScore` to choose between `UpdateScore` and `UpdateBigScore`, and that keeps working, because the new method sets the same flag.

A test would set the chance to 0, call `Restart` many times, and assert `_bBigScore` is always false and the sprite is "star_small". It would do the same with a chance of 1, asserting big every time. With the default, a large number of restarts should give a big fraction near 0.111. A test should also pin down that a freshly added component reports the default, and that `Restart` still reactivates the object and clears `_shouldReset`.

@@ -1,13 +1,17 @@
 /*
  * Collectible star: when the object named MainCharacter touches it, the star disappears, plays
  * star particles and adds a normal or big score to that character's DotController. Restart shows
- * it again and rerolls its size.
+ * it again and rerolls its size, which comes up big with the per-star chance _bigScoreChance.
  */
 using UnityEngine;
 
 public class Star : MonoBehaviour {
 
 	private bool _bBigScore = false;
+	// Probability that a roll makes this star big: 0 never, 1 always. The default matches the
+	// old fixed rate of 11 in 99.
+	[Range(0f, 1f)]
+	public float _bigScoreChance = 11f / 99f;
 	public bool _shouldReset = false;
 	public Color c;
 	private void Start () {
@@ -15,19 +19,8 @@
 		this.transform.GetChild (1).gameObject.SetActive (false);
 		GetComponent<BoxCollider> ().size = new Vector3 (1.5f, 1.5f, 10);
 
-		// Range(1, 100) yields 1 to 99; only 2 to 12 count as big, which is 11 of 99 values, about
-		// 11%.
-		int bonus = Random.Range (1, 100);
-
-		if (bonus > 1 && bonus < 13) {
-			_bBigScore = true;
-			this.transform.GetChild (0).gameObject.GetComponent<tk2dSprite> ().SetSprite ("star_big");
-
-		}else{
-			_bBigScore = false;
-			this.transform.GetChild(0).gameObject.GetComponent<tk2dSprite> ().SetSprite ("star_small");
-		}
-
+		// The size comes from _bigScoreChance, rolled the same way as on Restart.
+		RollSize ();
 	}
 	
     private void LateUpdate () {
@@ -79,19 +72,24 @@
 	public void Restart(){
 		this.gameObject.SetActive(true);
 
-        int bonus = Random.Range(1, 100);
-
-		if (bonus > 1 && bonus < 13) {
-			_bBigScore = true;
-			this.transform.GetChild (0).gameObject.GetComponent<tk2dSprite> ().SetSprite ("star_big");
-
-		}else{
-			_bBigScore = false;
-			this.transform.GetChild(0).gameObject.GetComponent<tk2dSprite> ().SetSprite ("star_small");
-		}
+		RollSize ();
 
         // Clearing the flag stops the next contact from rerolling again.
         _shouldReset = false;
 	}
 
+	// Rolls big or small from _bigScoreChance and shows the matching sprite on the first child.
+	// A chance of 1 or more is always big; 0 or less is never big.
+	private void RollSize () {
+		float chance = _bigScoreChance;
+		_bBigScore = chance >= 1f || Random.value < chance;
+
+		tk2dSprite sprite = this.transform.GetChild (0).gameObject.GetComponent<tk2dSprite> ();
+		if (_bBigScore) {
+			sprite.SetSprite ("star_big");
+		}else{
+			sprite.SetSprite ("star_small");
+		}
+	}
+
 }
